When an earthworks element record from a file has a bad field, the error gives the entity id and the offending text but not which attribute it belongs to, so two bad fields with the same text produce identical messages. Fields after the tag are ignored without a word, and they vanish when the element is written back. Each error should name the attribute and its position, and surplus fields should be reported and count as a failed read. It should also be possible to check a record's fields without putting an element into a database.

The reading code in TryEarthworksElementFromIfcString takes fields 1 to 7 of the parsed record one after another. For each it picks the text, or "$" if the record is too short, tries to turn it into an Entry<IfcId>, and on failure clears success, sends an error to Messages and substitutes a Null entry. The seven stretches differ only in the index and in the variable they fill.

That repetition is where the weak message comes from. Every stretch sends the same text, made of the class name, the entity id, "Cannot parse Entry<IfcId> from" and the input. Entry<IfcId> is the type of all seven attributes, so naming it distinguishes nothing. The code knows at that point that it is reading the description or the tag, but the knowledge lives only in a local variable name and never reaches the person reading the message.

Take entity #42 with a record of eight fields in which fields 2 and 3 both hold abc, and suppose abc is not accepted as an entry. Today that gives two messages with identical text, "IfcEarthworksElement #42 : Cannot parse Entry<IfcId> from abc". Someone repairing the file has to work out for himself that one is the name and the other the description. With the new reading the first ends in "for Name (field 2)" and the second in "for Description (field 3)".

The second gap is at the far end of the record. The highest index the method touches is 7, and nothing compares data.Count with the number of attributes expected. A record with nine fields, the last being #77, is read with success true as long as the first eight are fine, and #77 is dropped. ToString writes exactly eight attributes, from the global id to the tag, so reading such a file and writing it again loses the value silently. I want that to produce "Unexpected field 8 with value #77 after Tag" and a false flag.

The third gap is that the only way to learn whether a record is readable is to build the element. The comment before the return says so plainly: the entity is built, and therefore registered, even when success is false. A caller that would rather refuse a damaged record finds out only once an element with Null substitutes is already in the database. I keep that behaviour for the existing method, because callers probably rely on getting the object together with the flag, and I offer a separate check that takes only the list of fields.

All three wants point the same way: reading a field should yield either an entry or a description of what is wrong, and the decision to log should come afterwards. So I let one helper read a single field by index and append any problem to a list. The parsing method turns the list into logged errors, and the check simply returns it. Both go through the same helper, so they cannot disagree about what counts as a bad field.

The smaller alternative is to leave the seven stretches alone and type an attribute name into each message. That would settle the first gap, but the check would then need a second copy of the same seven attempts, or the parser would need a switch that suppresses both logging and construction. A method that sometimes returns no object is a worse contract than two methods with one job each. I also considered reading all entries into an array and passing its elements to the constructor, but seven arguments of one type picked by bare number are easy to swap. I keep the named locals, so the constructor call at the end stays as it is.

The attribute names come from one small array in record order, starting with GlobalId at index 0. That makes the position in the array the same as the field index, and its length, 8, is the first index that does not belong. I use nameof rather than string literals so that the names follow the inherited properties if those are ever renamed. The comment over ToString already ties the output order to the parser's indices, so it should mention this array as well.

Inheritance needs some care. IfcEarthworksFill and IfcReinforcedSoil both derive from this class, and the fill carries a predefined type in addition to the attributes here. A public static method is reachable through the derived class names too, and a fill record handed to this check would have its predefined type reported as surplus. I therefore put EarthworksElement in the method name, as the existing parsing method does, and state in its comment that it is meant for plain records only.

Short records keep their present meaning. If data ends after field 3, fields 4 to 7 are read as "$", exactly as now, and I do not treat that as a problem by itself. Tightening it would turn records that read cleanly today into failures, and nothing here calls for that. The surplus side is different, because there a value that stands in the file is being thrown away. I report every field beyond the tag, even one that is just "$", since its presence already means the record does not have the shape of this entity.

For the wording I leave the whole existing message in place and append the attribute and position after the input. Anything that matches on the beginning of the text keeps working, and the prefix with the class name and id is still added by the parsing method. The check has no id to offer, so its strings start directly with "Cannot parse" or "Unexpected field". A caller that wants an id in front can add its own.

There is a small shift in timing. Today each error goes out as soon as its field fails, whereas afterwards all fields are read first and the errors follow together, in record order, with surplus fields last. If the text conversion does some logging of its own, which I would still have to check, its lines would now precede ours instead of alternating with them. The errors from this method keep their order among themselves, and all of them are still sent before the element is constructed.

One thing to confirm is how the list of fields is produced. If the splitter ever appended an empty string after the closing bracket, every record would suddenly look as if it had a surplus field. The existing code would never have revealed that, since it does not look past index 7. I think it is unlikely, but loading an ordinary file and seeing no "Unexpected field" message is the first thing I would try.

Tests should pin down a clean eight-field record giving true and an empty problem list, and a record with only the global id giving the same. Two equal bad texts should give two different messages with the right names and positions, and the returned element should still hold Null entries there. A nine-field record should give false, one message for field 8, and an element whose other attributes are read normally. For the check I would also assert that its strings equal the logged ones without their prefix. It takes no database at all, so there is nothing for it to register.

@@ -1,7 +1,8 @@
 /*
  * Models a generic earthworks element in an IfcDatabase. Instances can be created from code
  * through Spawn or from parsed file fields, written back as an IFCEARTHWORKSELEMENT record, copied
- * into another database, and compared or hashed. The public constructor computes a content hash
+ * into another database, and compared or hashed. Parsed fields can also be checked on their own,
+ * without building an element. The public constructor computes a content hash
  * over Name, Description, ObjectType, ObjectPlacement, Representation and Tag and then registers
  * the object; the protected constructor only stores fields. The class is not sealed, so its
  * equality methods also check ClassId to keep derived instances from matching a plain element, and
@@ -21,6 +22,22 @@
     public override IfcClassId ClassId() => IfcClassId.IfcEarthworksElement;
 
     /// <summary>
+    /// The attributes of an IFCEARTHWORKSELEMENT record in record order, so that the position in
+    /// this array is the field index. The length is the number of fields a full record has.
+    /// </summary>
+    private static readonly string[] RecordAttributes =
+    {
+      nameof(GlobalId),
+      nameof(OwnerHistory),
+      nameof(Name),
+      nameof(Description),
+      nameof(ObjectType),
+      nameof(ObjectPlacement),
+      nameof(Representation),
+      nameof(Tag)
+    };
+
+    /// <summary>
     /// The content hash has to exist before the base constructor runs, so it is computed in the
     /// chained call; registration happens last, after all fields are set.
     /// </summary>
@@ -50,70 +67,45 @@
     }
 
     /// <summary>
+    /// Checks the fields of a parsed record without building or registering an element, and returns
+    /// one text per problem in record order. The list is empty when
+    /// TryEarthworksElementFromIfcString would succeed on the same fields. Field 0, the global id,
+    /// is not checked here because it is parsed separately.
+    /// Only meant for plain IFCEARTHWORKSELEMENT records: the additional attributes of a derived
+    /// class would be reported as surplus fields.
+    /// </summary>
+    public static List<string> EarthworksElementRecordProblems(List<string> data)
+    {
+      var problems = new List<string>();
+      for (var index = 1; index < RecordAttributes.Length; ++index)
+        ReadField(data, index, problems);
+      AddSurplusProblems(data, problems);
+      return problems;
+    }
+
+    /// <summary>
     /// Reads fields 1 to 7 of a parsed record, field 0 being the already-parsed global id, and
-    /// takes an absent trailing field as the text "$". Each failure is logged with this entity's
-    /// id, replaced by a Null entry and clears success. Parsing continues afterwards, so every bad
-    /// field in the record is reported.
+    /// takes an absent trailing field as the text "$". A field that cannot be parsed is replaced by
+    /// a Null entry, and a field after the tag is left out of the element. All fields are read
+    /// before anything is logged; then every problem is logged with this entity's id, and any
+    /// problem clears success. Use EarthworksElementRecordProblems to check a record without
+    /// registering an element.
     /// </summary>
     public static (bool, IfcBase) TryEarthworksElementFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
     {
-      var success = true;
-      string input;
-      input = 1 < data.Count ? data[1] : "$";
-      if (!input.TryFromIfcString(out Entry<IfcId> ownerHistory_2))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcEarthworksElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + input);
-        ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      input = 2 < data.Count ? data[2] : "$";
-      if (!input.TryFromIfcString(out Entry<IfcId> name_3))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcEarthworksElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + input);
-        name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      input = 3 < data.Count ? data[3] : "$";
-      if (!input.TryFromIfcString(out Entry<IfcId> description_4))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcEarthworksElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + input);
-        description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      input = 4 < data.Count ? data[4] : "$";
-      if (!input.TryFromIfcString(out Entry<IfcId> objectType_5))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcEarthworksElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + input);
-        objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      input = 5 < data.Count ? data[5] : "$";
-      if (!input.TryFromIfcString(out Entry<IfcId> objectPlacement_6))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcEarthworksElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + input);
-        objectPlacement_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      input = 6 < data.Count ? data[6] : "$";
-      if (!input.TryFromIfcString(out Entry<IfcId> representation_7))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcEarthworksElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + input);
-        representation_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      input = 7 < data.Count ? data[7] : "$";
-      if (!input.TryFromIfcString(out Entry<IfcId> tag_8))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcEarthworksElement " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + input);
-        tag_8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
+      var problems = new List<string>();
+      var ownerHistory_2 = ReadField(data, 1, problems);
+      var name_3 = ReadField(data, 2, problems);
+      var description_4 = ReadField(data, 3, problems);
+      var objectType_5 = ReadField(data, 4, problems);
+      var objectPlacement_6 = ReadField(data, 5, problems);
+      var representation_7 = ReadField(data, 6, problems);
+      var tag_8 = ReadField(data, 7, problems);
+      AddSurplusProblems(data, problems);
+
+      foreach (var problem in problems)
+        Messages.Handle(Messages.Type.Error, "IfcEarthworksElement " + id.ToIfcString() + " : " + problem);
+      var success = problems.Count == 0;
 
       // The entity is built, and therefore registered, even when success is false; the caller gets
       // both the flag and the object with its Null substitutes.
@@ -123,8 +115,8 @@
 
     #region IfcFile_Output
     /// <summary>
-    /// Field order matches the indices the parser reads: global id first, then owner history
-    /// through tag.
+    /// Field order matches the indices the parser reads and the order of RecordAttributes: global
+    /// id first, then owner history through tag.
     /// </summary>
     public override string ToString() => this.IfcId.ToIfcString() + "= IFCEARTHWORKSELEMENT(" + /* then attributes */ ((QGuid)GlobalId).ToIfcString() + "," + ((Entry<IfcId>)OwnerHistory).ToIfcString() + "," + ((Entry<IfcId>)Name).SelectToIfcString(Database) + "," + ((Entry<IfcId>)Description).SelectToIfcString(Database) + "," + ((Entry<IfcId>)ObjectType).SelectToIfcString(Database) + "," + ((Entry<IfcId>)ObjectPlacement).ToIfcString() + "," + ((Entry<IfcId>)Representation).ToIfcString() + "," + ((Entry<IfcId>)Tag).SelectToIfcString(Database) + ");";
     #endregion
@@ -189,6 +181,30 @@
       hash.Add(representation_7);
       hash.Add(tag_8);
       return hash.Inverse;
+    }
+
+    /// <summary>
+    /// Reads one field of a parsed record, taking an absent field as the text "$". When the text
+    /// cannot be parsed, a problem naming the attribute and its field index is added and a Null
+    /// entry is returned, so the caller can go on with the next field.
+    /// </summary>
+    private static Entry<IfcId> ReadField(List<string> data, int index, List<string> problems)
+    {
+      var input = index < data.Count ? data[index] : "$";
+      if (input.TryFromIfcString(out Entry<IfcId> entry)) return entry;
+      problems.Add("Cannot parse Entry<IfcId> from " + input + " for " + RecordAttributes[index] + " (field " + index + ")");
+      return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+    }
+
+    /// <summary>
+    /// Adds one problem for each field after the last attribute. The element has no place for such
+    /// a value, so it would be missing when the record is written back.
+    /// </summary>
+    private static void AddSurplusProblems(List<string> data, List<string> problems)
+    {
+      var lastAttribute = RecordAttributes[RecordAttributes.Length - 1];
+      for (var index = RecordAttributes.Length; index < data.Count; ++index)
+        problems.Add("Unexpected field " + index + " with value " + data[index] + " after " + lastAttribute);
     }
 
     public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
